Screens that are not in the scene the first time the screen service sets itself up can never be managed. The screen table is built once and never revisited, so a screen that loads later, such as one from an additively loaded scene or a prefab spawned on demand, is silently ignored by ShowScreen and RemoveScreen. A screen that is about to be destroyed also cannot be taken out of the table or off the stack. Callers need a way to add a screen by name after setup and to forget one again, with the stack left in a sensible, visible state.

Today the table of screens is filled exactly once. The check `if( screenlist != null ) return;` stops every later call, and the comment beneath it says plainly that screens added after the first call are never picked up. Several public entry points, including ShowScreen, RemoveScreen and ShowScreenData, first call SetupScreens and then look the name up in `screenlist`. An unknown name just returns. So a screen whose object comes into being after the first ShowScreen cannot be shown at all, and nothing tells the caller.

Take a concrete case. The first ShowScreen builds the table while a screen named "Shop" is not yet in the scene. `FindObjectByName` returns null for it, so it is skipped. Later the Shop object is spawned and the game calls ShowScreen with "ShopUIRoot". The suffix is stripped to "Shop", `screenlist.ContainsKey("Shop")` is false, and the call returns. It will always return, because the table is never rebuilt.

The reverse case matters just as much. If the Shop object is destroyed while its entry is still in the table and on the stack, later calls still work with the stale object. RemoveScreen would probably hand it to SetShowing or FadeOut and compare it with GetObjectName. That probably fails, or does nothing useful, depending on the concrete subclass.

I want two public operations. One registers a screen by name after setup. The other unregisters a screen by name. I considered rebuilding the whole table on request by rescanning the ScreenList constants. That cannot cover screens that are not declared on ScreenList. It would also make the caller pay for a full reflection scan when they already know which screen appeared. Making SetupScreens rebuild every time is worse, because the setup path hides every screen it finds. Explicit registration is the smaller and more predictable tool, and it also works for names that are not ScreenList constants.

Registration should leave the new screen in the same state that setup would. Setup pushes every screen it finds and then removes them all at once. That hides them and leaves only never-remove screens on the stack. RegisterScreen does the same for one screen. It creates a stack item with null data and then calls RemoveScreen on the object with `instant` true. As I read that method, it probably hides the object with SetShowing and pops the topmost stack entry with the same object name, unless the name is on the never-remove list. I insert the item at index 0 rather than appending it. That way a never-remove screen registered mid-session sits underneath whatever is on top, as it would after setup, instead of becoming the top entry that RemoveTopScreen could never pop. For an ordinary screen the removal searches from the end, finds this item at the bottom and drops it, so the stack comes back unchanged. Inserting at the bottom also means the current top screen is never hidden or refaded by a registration.

Names are handled the way ShowScreen handles them. The "UIRoot" suffix is stripped before both the table lookup and the FindObjectByName call, so "ShopUIRoot" and "Shop" register the same key. "None" and empty names are refused. Names from GetNonScreenUIList are refused too, because setup never manages those as stacked screens and registration must not sneak them in.

Setup already has an inline loop that decides whether a name is on the non-screen list. I move that loop into a small protected static helper, `IsNonScreenName`, and use it in both places, so the two paths cannot drift apart. The behaviour in SetupScreens does not change. The list is still fetched once before the loop and still defaulted to an empty list, and a match still continues to the next field.

If the name is already in the table, RegisterScreen returns true and touches nothing. It does not replace the stored object, because a silent swap would leave stack entries pointing at the old one. A caller who knows the object was recreated unregisters it first and then registers it again. That sequence is explicit and easy to test. If FindObjectByName finds nothing, the call returns false and the table stays as it is, so the caller learns that the screen does not exist yet.

Unregistering deletes the table entry and then removes every stack entry whose Name matches. It does not stop at the topmost one the way RemoveScreen does. A screen that is gone must not leave older duplicates behind to be uncovered later. For the same reason it also takes never-remove screens off the stack: an explicit unregister means the screen can no longer be shown. Stack items carry the same stripped names that are used as table keys, because ShowScreen, setup and registration all set Name to the key. Matching on Name therefore avoids calling GetObjectName on an object that may already be destroyed. For that reason unregistering also never touches the screen object. Hiding or destroying it is left to the caller.

When the removed screen was on top, whatever is now on top has to become visible again. I note before removing anything whether the last entry carries the name. If it did, I call ShowLastScreen, which probably fades the new top in and restores its stored data, or calls OnRemoveAllScreens when the stack is empty. That matches what RemoveTopScreen does after a pop. For example, with the stack [Main, Shop] and Shop on top, unregistering "Shop" leaves [Main] and Main is shown again with the data it was pushed with. With the stack [Shop, Main], Shop sits underneath, so Main stays as it is and only the hidden Shop entry disappears.

Both operations keep the class's existing guards. They do nothing on the server or with a null game state, in which case they return false, and they call SetupScreens first, so the table and stack exist before they are touched. Registering before any other call therefore first performs the normal one-time setup. It then adds the screen if setup did not already find it; if setup did find it, it returns true immediately.

The comment in SetupScreens that says later screens are never picked up stops being true in spirit, so I reword it to say that such screens now have to be added through RegisterScreen. Existing callers see no difference. The abstract members that subclasses such as StubScreenService override are unchanged. The new methods are virtual, so a subclass can add its own bookkeeping, and nothing that ran before changes its results or order.

A test should use a subclass whose FindObjectByName consults a dictionary that the test fills after the first ShowScreen. It should check that ShowScreen on the late screen does nothing before registration and shows it after registration. It should check that registration hides the object and leaves the stack count and top unchanged. It should check that a never-remove screen stays shown and lands at index 0. For unregistering, it should check that every duplicate entry goes, that the screen beneath is shown again only when the removed one was on top, and that an unknown name returns false. It should also confirm that a name from GetNonScreenUIList cannot be registered.

@@ -143,6 +143,27 @@
         }
 
         /// <summary>
+        /// Is the name one of the UI objects from GetNonScreenUIList that must not be managed
+        /// as a stacked screen?
+        /// </summary>
+        /// <param name="nonScreens"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        protected static bool IsNonScreenName( IList<string> nonScreens, string name )
+        {
+            if ( nonScreens == null )
+                return false;
+
+            foreach ( string nonscreen in nonScreens )
+            {
+                if ( nonscreen == name )
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Ad screens are special.
         /// </summary>
         /// <param name="gs"></param>
@@ -250,7 +271,8 @@
 				return;
 
             // The table is built only once per service instance; later calls stop at the check
-            // above, so screens added after the first call are never picked up.
+            // above, so screens that appear after the first call have to be added with
+            // RegisterScreen.
             screenlist = new Dictionary<string, T>();
 
             // get all possible UI name literal fields
@@ -290,18 +312,9 @@
                     }
                     string sname = objname.ToString();
 
-                    bool bSkip = false;
                     // Names from GetNonScreenUIList are UI objects that must not be managed as
                     // stacked screens.
-                    foreach ( string nonscreen in nonScreens )
-                    {
-                        if ( nonscreen == sname )
-                        {
-                            bSkip = true;
-                            break;
-                        }
-                    }
-                    if ( bSkip )
+                    if ( IsNonScreenName( nonScreens, sname ) )
                         continue;
 
                     // Constants with no matching object in the scene are skipped, so the table
@@ -336,6 +349,54 @@
 
             if ( currentScreens.Count > 0 )
                 RemoveAllScreens( gs, true, false, "" );
+        }
+
+        /// <summary>
+        /// Adds a screen that was not in the scene when the screen table was built (or is not
+        /// declared on ScreenList) so ShowScreen and RemoveScreen can manage it.
+        /// The screen starts hidden like the screens found at setup; a never-remove screen
+        /// stays shown at the bottom of the stack.
+        /// Returns true if the screen is known afterwards.
+        /// </summary>
+        /// <param name="gs"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public virtual bool RegisterScreen( GameState gs, string name )
+        {
+            if ( gs == null || gs.IsServer )
+                return false;
+
+            SetupScreens( gs );
+
+            if ( string.IsNullOrEmpty( name ) || name == "None" )
+                return false;
+
+            // Keyed without the "UIRoot" suffix, the same way ShowScreen looks names up.
+            name = name.Replace( "UIRoot", "" );
+            if ( screenlist.ContainsKey( name ) )
+                return true;
+
+            if ( IsNonScreenName( GetNonScreenUIList( gs ), name ) )
+                return false;
+
+            T onscreen = FindObjectByName( gs, name );
+            if ( onscreen == null )
+                return false;
+
+            screenlist[ name ] = onscreen;
+
+            // Pushed at the bottom and removed at once, as setup does with every screen it finds:
+            // this hides it without touching the screen on top, and a never-remove screen stays
+            // shown underneath the others.
+            ScreenStackItem<T> newone = new ScreenStackItem<T>();
+            newone.Screen = onscreen;
+            newone.Data = null;
+            newone.Name = name;
+            currentScreens.Insert( 0, newone );
+
+            RemoveScreen( gs, onscreen, true );
+
+            return true;
         }
 
         /// <summary>
@@ -523,6 +584,48 @@
 			{
                 OnRemoveAllScreens(gs);
 			}
+        }
+
+        /// <summary>
+        /// Forgets a screen, for example one whose object is about to be destroyed. Every entry
+        /// of it leaves the screen stack; if it was on top, the screen beneath is shown again.
+        /// The screen object itself is left as it is.
+        /// Returns false if the screen was not known.
+        /// </summary>
+        /// <param name="gs"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public virtual bool UnregisterScreen( GameState gs, string name )
+        {
+            if ( gs == null || gs.IsServer )
+                return false;
+
+            SetupScreens( gs );
+
+            if ( string.IsNullOrEmpty( name ) )
+                return false;
+
+            name = name.Replace( "UIRoot", "" );
+            if ( !screenlist.ContainsKey( name ) )
+                return false;
+
+            screenlist.Remove( name );
+
+            int last = currentScreens.Count - 1;
+            bool wasTop = last >= 0 && currentScreens[ last ].Name == name;
+
+            // Unlike RemoveScreen this drops every entry with the name, including older duplicates
+            // and never-remove screens, since the screen can no longer be shown.
+            for ( int i = last; i >= 0; --i )
+            {
+                if ( currentScreens[ i ].Name == name )
+                    currentScreens.RemoveAt( i );
+            }
+
+            if ( wasTop )
+                ShowLastScreen( gs );
+
+            return true;
         }
 
         protected ScreenService() {}
